Adding an export field to a template can give it a display order that another field already has, or one that puts it ahead of existing fields. This happens once the template's field orders have gaps, for example after a field is removed. A newly added field should always come after every field already there, so exported columns have an unambiguous order. Templates without gaps should keep the numbering they get today.

AddExportField assigns field.DisplayOrder = Fields.Count and then appends the field. That treats the number of fields as if it were the next free position, which only holds while the existing orders run 0, 1, 2 with nothing missing. Fields hands out the list itself, so a caller can take an entry out of it without anything renumbering the rest. Unless that entry held the highest order, the count from then on no longer exceeds the highest order in use, and the next added field lands on or below a position that is already taken.

Take three fields with orders 0, 1 and 2, and remove the one with order 1. The count is now 2, so the next field added gets 2, the same as the last remaining field. Remove the fields with orders 0 and 1 instead, and the count is 1, so the new field gets 1 and ranks ahead of the existing field with order 2 even though it was added later. With the new calculation both cases give 3. The wrong values can also outlive the session: the data controller saves the serialized fields and reads them back, so a duplicate order is probably stored with the template.

I want the next order to start from the count and move past any existing DisplayOrder that is equal to or above it. Using only the highest order plus one would also avoid collisions, but it would change results that are harmless now: three fields that all carry order 0 give the next field 3 today, and highest plus one would give 1. Starting from the count keeps that 3, keeps 0 for an empty template, and keeps 2 after orders 0 and 1. The value differs from today's only when some field already sits at or beyond the count, which is exactly when today's value is wrong.

Renumbering the whole list on every add is the other obvious route, and I am leaving it alone. It would overwrite orders that callers may have set deliberately, and it would alter fields the caller did not touch. Closing the gaps is not needed for a clear order, so they stay, and so does any duplicate already present in a saved template. The order a caller sets on the incoming field is still overwritten, as it is now. The calculation sits in a small private method that loops over Fields, so the public surface does not change. It does read every entry, so a null entry in the list would now fail on add; I take it that such lists probably do not occur.

A test should pin down both removal cases, expecting 3 each time, and should check that the remaining fields keep their own orders. It should also cover adding to an empty template and adding several fields in a row, which must still give 0, 1, 2. A case with several fields all at order 0 is worth having too, because it fixes the choice of starting from the count.

@@ -184,14 +184,15 @@
     }
 
     /// <summary>
-    /// Helper function to add new field to _fields collection
+    /// Helper function to add new field to the end of the _fields collection
     /// </summary>
     /// <param name="field">ClientExportField being added</param>
     public void AddExportField(ClientExportField field)
     {
-        // DisplayOrder is set to the current count before the field is added, so fields get 0, 1,
-        // 2 in the order they were added. Any order the caller set beforehand is overwritten.
-        field.DisplayOrder = Fields.Count;
+        // DisplayOrder is worked out before the field is added, so fields get 0, 1, 2 in the order
+        // they were added, and a field added after a removal still sorts last. Any order the
+        // caller set beforehand is overwritten.
+        field.DisplayOrder = GetNextDisplayOrder();
         Fields.Add(field);
     }
 
@@ -260,6 +261,25 @@
     }
 
     /// <summary>
+    /// Finds the display order that places a new field after every field already in the list.
+    /// </summary>
+    /// <returns>A display order higher than that of any existing field</returns>
+    private int GetNextDisplayOrder()
+    {
+        // The count is the next order only while the existing orders have no gaps. Once a field
+        // has been removed, a remaining field can sit at or beyond the count, so step past it.
+        int next = Fields.Count;
+        foreach (ClientExportField existing in Fields)
+        {
+            if (existing.DisplayOrder >= next)
+            {
+                next = existing.DisplayOrder + 1;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Compares the other object to this instance.
     /// </summary>
     /// <param name="obj">The obj.</param>
